Validating a configuration holds the built-in cable harness and disconnected-system entries to the same rules as real wiring. They carry no lane mappings, so their unavoidable errors mix with genuine mistakes. Callers should be able to ask ValidateConfig to leave the built-in entries out of the per-segment and per-course checks. Duplicate ids must still be reported across everything, and a plain ValidateConfig() call must return what it does today.

ValidateConfig loops over everything in Segments and then everything in Courses, and neither loop asks where an entry came from. The header comment says that pseudo entries for a cable harness and a disconnected system are added with fixed ids, so they pass through the same checks as wiring that somebody really assembled. Those segments are created without lane mappings, so checks that look for a first lane or a start node can only fail on them. Whoever reads the result has to know which ids to disregard before seeing whether the actual installation is sound.

I want the caller to choose, so ValidateConfig gets an optional boolean, skipBuiltInEntries, which defaults to false. Existing source calls keep compiling and keep the full set of results, although a separately built assembly that calls the method has to be recompiled because the signature changes. Skipping unconditionally would be shorter, but it would silently change results that someone may depend on. Taking the entries out of the lists while validating is also unattractive: the timing controller hands out these same Courses and Segments lists, so another reader could notice them missing. Passing over them inside the loops leaves the lists alone.

The two loops need different conditions. The harness has a near and a far segment, so the segment loop recognises CableHarnessPseudoId, CableHarnessFarEndPseudoId and DisconnectedSystemPseudoId. Only one harness course joins those two segments, so the course loop recognises CableHarnessPseudoId and DisconnectedSystemPseudoId. A course that happens to use the far-end id is not a built-in one and is still checked.

Take segments with ids 1 and DisconnectedSystemPseudoId. Today the loop body runs for both, and the second adds errors for the lane and start node it never had. With the option on, the body runs for segment 1 only; with it off, both are examined as before. Likewise, a real course 1 with a null NearEndSegment is still examined when the option is on, while the course with CableHarnessPseudoId is passed over. The duplicate id checks sit ahead of the loops and keep covering the whole lists, which matters here: a real segment that collides with a reserved id would be skipped by the loop, but the collision itself is still flagged.

One limit remains. Entries are recognised by id alone, so a hand-made entry that is the sole user of a reserved id is skipped too when the option is on; the parameter documentation therefore says how they are recognised. A test should compare the default call with an explicit false, confirm that built-in entries contribute nothing to the loop checks under true while a faulty real segment and course still do, and check that a duplicated reserved id is reported in both modes. I also want the comments about every check running to allow for skipped entries.

@@ -6,7 +6,7 @@
  * constructor keeps DefaultCourseId in step with DefaultCourse. Built-in pseudo entries for a
  * cable harness and a disconnected system are added with fixed ids, and Serialize leaves the cable
  * harness entries out of its output. ValidateConfig walks every segment and course and gathers all
- * problems instead of stopping at the first.
+ * problems instead of stopping at the first; on request it passes over the built-in entries.
  */
 using System;
 using System.Collections.Generic;
@@ -335,11 +335,16 @@
         /// <summary>
         ///     Validates the currently loaded configuration.
         /// </summary>
+        /// <param name="skipBuiltInEntries">
+        ///     True to leave the entries made by <see cref="AddSerialCableHarnessSystem" /> and
+        ///     <see cref="AddDisconnectedConfig" /> out of the per-segment and per-course checks. They
+        ///     are recognised by their fixed ids. Duplicate ids are still reported across all entries.
+        /// </param>
         /// <returns></returns>
-        public SerialCourseConfigValidationResults ValidateConfig()
-        {
-            // Every check runs and adds to this result, with no early return, so one configuration
-            // can yield many entries.
+        public SerialCourseConfigValidationResults ValidateConfig(bool skipBuiltInEntries = false)
+        {
+            // Every check on an examined entry runs and adds to this result, with no early return,
+            // so one configuration can yield many entries.
             var errors = new SerialCourseConfigValidationResults();
 
             // Duplicate ids across the whole lists are recorded as bare flags without data, while
@@ -356,6 +361,15 @@
 
             foreach (var segment in Segments)
             {
+                // The built-in segments are created without lane mappings, so the checks for lane 1
+                // and for a start node can only fail on them.
+                if (skipBuiltInEntries && (segment.Id == CableHarnessPseudoId ||
+                                           segment.Id == CableHarnessFarEndPseudoId ||
+                                           segment.Id == DisconnectedSystemPseudoId))
+                {
+                    continue;
+                }
+
                 // Lane number 0 is left out of the duplicate check, so any number of nodes in a
                 // segment may have lane 0: lanes [0,0,1,2] pass and [1,1,2] fail.
                 if (segment.LaneMappings.Where(l => l.LaneNumber > 0).Select(l => l.LaneNumber).Distinct().Count() !=
@@ -426,6 +440,13 @@
 
             foreach (var course in Courses)
             {
+                // Only two built-in courses exist; the far-end harness id belongs to a segment alone.
+                if (skipBuiltInEntries && (course.Id == CableHarnessPseudoId ||
+                                           course.Id == DisconnectedSystemPseudoId))
+                {
+                    continue;
+                }
+
                 // A null near end comes from a NearEndSegmentId that matched no segment, or from
                 // one never assigned; the checks below that need the near end skip such a course.
                 if (course.NearEndSegment == null)
